The marker tests leave a few paths unchecked. A user marker is added and checked only on the live map, never after it is named and stored in the World data file. The Delete-key test only ever deletes Bob. The reader test proves that activity names survive a save but not that marker positions do. Each place that reads a single marker back by caption repeats the same query. I want cases that cover these paths, so that storing a new marker, deleting any marker, or losing precision on save would fail a test.

The file checks marker behaviour twice: once on the live MarkerControls and once through ReadBack, which reads a map's data file at 400x300 with the program's own marker types and activity types. Only a few tests use both sides. The add-marker test is one that does not. AddMarker_PutsAUserMarkerAtThePointAndSelectsIt puts a marker at (100,150), checks the type, the fractions 0.25 and 0.5, visibility, the editor selection and that a double-click on it does not throw, and then stops. Nothing shows that a user marker the user has just placed and named ever reaches the data file.

The editor test suggests how that reaching happens. Editor_AppliesEveryFieldToTheMarkerAndTheDataFile changes the fields, presses btnApply and then calls ReadBack("World") without calling SaveObjects. So Apply itself writes the file. The add path also selects the new marker in the editor, so the natural user flow is to right-click, add, type a name and press Apply. I want a test for exactly that flow.

The new test places the marker at (300,75). On the 400x300 map that gives 300/400 = 0.75 and 75/300 = 0.25. That keeps it apart from the existing test's 0.25 and 0.5, and it swaps which fraction is the larger, so a stored X/Y swap would show up. The test names the marker Camp through txtName, presses btnApply and reads it back by caption. It then checks that the type is still MarkerTypesManager.USER_MARKER_NAME and that the fractions are 0.75 and 0.25 to three decimal places, the same tolerance the existing add test uses. It also checks the full caption list in the file: Town, Odd, Bob, Camp. That catches a save that writes only the new marker or drops the others. The order rests on two things: the new marker is map.Objects.Last(), as the existing test assumes, and the file keeps the live order, which the delete test already relies on. I also assert four live objects, since the delete test shows three markers to begin with.

One risk is that the editor's type combo might not offer the user marker type, so Apply could quietly change it. That probably does not happen, but this test would show it if it did, and showing it is part of the point.

Reading one marker back by caption is now done in two places. The editor test already writes ReadBack("World").MarkerControls.Single(mc => mc.Caption == "Robert") and carries a comment that Single also fails on duplicates. I am moving that into a small private helper next to ReadBack that reads World and returns the single marker with the given caption. The editor test then reads back "Robert" through it, and its comment now says the helper fails on duplicates, so the duplicate check is kept rather than loosened. I am not giving the helper a map name parameter. Every caller uses World, and ReadBack still serves other maps, such as the Nowhere case.

The delete theory has two rows today: Yes leaves Town and Odd, and No leaves all three. Both always delete Bob, and Bob is the last marker. A delete that always removes the last object, or that ignores the selection, would pass. I am adding the target caption as the first parameter and clicking Marker(target) instead of Bob. The existing rows become ("Bob", Yes, {Town, Odd}) and ("Bob", No, {Town, Odd, Bob}). I am adding ("Town", Yes, {Odd, Bob}) for the first marker and ("Odd", Yes, {Town, Bob}) for the middle one.

Take the Town row as an example. Under the present test nothing selects Town, so a bug that removed Objects.Last() would go unnoticed. Under the new row, such a bug would leave Town and Odd where the test expects Odd and Bob, and it would fail both on the live list and in the file. The Yes branch reads the file for the new rows too, because the existing condition on answer stays unchanged. The method name still fits: it removes the marker after Yes.

Odd is worth a row of its own. Its type name is unknown and shows as the unknown marker type. Deleting it and saving must still write Town and Bob correctly, and Bob must keep its own type. This row checks only captions, which is enough to catch a save that trips over the unknown type after a delete.

Reader_KeepsUnknownTypeNamesAndReadsOldActivityCodes calls map.SaveObjects() and then checks the WEIRD type name and the activity names. Positions are never compared after that save. I am adding a loop over the live objects and the read-back markers. It first asserts that the two have the same length, then checks that each pair has the same caption and the same XPercent and YPercent to three decimal places. With Bob that means his Y of 0.5 must come back as 0.5, and the same holds for Town and Odd. A save that wrote pixel values, rounded too coarsely or mixed up markers would fail there. I compare with the precision overload per element rather than comparing whole sequences, because xUnit's sequence equality has no tolerance for doubles. The Zip-free index loop keeps it plain and fits the style of the rest of the file.

I am not testing what the context menu shows at an empty point, or what Delete does with nothing selected. The program's intended behaviour in those cases cannot be inferred from these tests, and an Answer that is never used could behave unpredictably. Everything the new cases assert follows from behaviour the existing tests already rely on: Apply saves, order is kept, the fractions are measured against 400x300, and there are three starting markers.

Finally, the header comment lists what the file covers. It currently says "adding a user marker", so I am extending that to say the added marker is saved as well. I am also extending the parts on deleting and on saving to say any marker can be deleted and positions are kept, and leaving the rest of the description alone.

@@ -1,6 +1,7 @@
 /*
- * Tests markers on the World map: selecting by click, the context menu, adding a user marker,
- * editing, deleting with the Delete key, reading and saving data, and the marker search. Changes
+ * Tests markers on the World map: selecting by click, the context menu, adding a user marker and
+ * storing it, editing, deleting any marker with the Delete key, reading and saving data with
+ * the positions kept, and the marker search. Changes
  * are checked on the live MarkerControls and then again through ReadBack. ReadBack reads a map's
  * data file afresh with the marker types and the activity types the running program uses. Some
  * tests answer a dialog in advance through Answer, and others call handlers by name with
@@ -32,6 +33,15 @@
             return new ObjectsReader(mapName, new Size(400, 300), types, activeTypes);
         }
 
+        /// <summary>
+        /// Reads the World data file afresh and returns the one marker with the given caption.
+        /// Single also fails if the file holds that caption more than once.
+        /// </summary>
+        private MarkerControl Saved(string caption)
+        {
+            return ReadBack("World").MarkerControls.Single(mc => mc.Caption == caption);
+        }
+
         [Fact]
         public void Click_SelectsTheMarkerAndFillsEditorAndPhotos()
         {
@@ -82,6 +92,29 @@
             Assert.True(added.MarkerVisible);
             Assert.Same(added, Field<MarkerEditControl>(map, "markerEditControl1").MarkerControl);
             Assert.Null(Record.Exception(() => Call(map, "McDoubleClick", added, EventArgs.Empty)));
+        }
+
+        [Fact]
+        public void AddMarker_NamedInTheEditor_IsWrittenToTheDataFile()
+        {
+            MapControl map = Start();
+            // (300,75) on the 400x300 map gives 300/400 = 0.75 and 75/300 = 0.25, so a swap of
+            // X and Y would show.
+            map.LastMouseEventArgs = new MouseEventArgs(MouseButtons.Right, 1, 300, 75, 0);
+            Call(map, "toolStripMenuItem1_Click", null, EventArgs.Empty);
+            var editor = Field<MarkerEditControl>(map, "markerEditControl1");
+
+            // The new marker is already selected, so naming it and pressing Apply must store it.
+            Field<TextBox>(editor, "txtName").Text = "Camp";
+            Field<Button>(editor, "btnApply").PerformClick();
+
+            Assert.Equal(4, map.Objects.Count());
+            MarkerControl saved = Saved("Camp");
+            Assert.Equal(MarkerTypesManager.USER_MARKER_NAME, saved.ObjectType.Name);
+            Assert.Equal(0.75, saved.XPercent, 3);
+            Assert.Equal(0.25, saved.YPercent, 3);
+            // The markers that were there before are all still in the file, ahead of the new one.
+            Assert.Equal(new[] { "Town", "Odd", "Bob", "Camp" }, ReadBack("World").MarkerControls.Select(mc => mc.Caption));
         }
 
         [Fact]
@@ -105,9 +138,9 @@
             Field<Button>(editor, "btnApply").PerformClick();
 
             Assert.Equal("DUNGEON", bob.ObjectType.Name);
-            // The marker is read back by its new caption. Single also fails if the file holds
+            // The marker is read back by its new caption. Saved also fails if the file holds
             // Robert more than once.
-            MarkerControl saved = ReadBack("World").MarkerControls.Single(mc => mc.Caption == "Robert");
+            MarkerControl saved = Saved("Robert");
             Assert.Equal("DUNGEON", saved.ObjectType.Name);
             Assert.Equal("Visited", saved.ActiveType.Name);
             Assert.Equal("moved", saved.Description);
@@ -117,12 +150,15 @@
         }
 
         [Theory]
-        [InlineData(DialogResult.Yes, new[] { "Town", "Odd" })]
-        [InlineData(DialogResult.No, new[] { "Town", "Odd", "Bob" })]
-        public void DeleteKey_RemovesTheMarkerAfterYes(DialogResult answer, string[] left)
-        {
-            MapControl map = Start();
-            ClickOn(Marker("Bob"));
+        [InlineData("Bob", DialogResult.Yes, new[] { "Town", "Odd" })]
+        [InlineData("Bob", DialogResult.No, new[] { "Town", "Odd", "Bob" })]
+        // The first and the middle marker too, so a delete that ignores the selection fails.
+        [InlineData("Town", DialogResult.Yes, new[] { "Odd", "Bob" })]
+        [InlineData("Odd", DialogResult.Yes, new[] { "Town", "Bob" })]
+        public void DeleteKey_RemovesTheMarkerAfterYes(string target, DialogResult answer, string[] left)
+        {
+            MapControl map = Start();
+            ClickOn(Marker(target));
             Answer(answer);
 
             Call(map, "pictBrowser_KeyDown", null, new KeyEventArgs(Keys.Delete));
@@ -148,6 +184,17 @@
             string saved = File.ReadAllText(AppPath("Data", "World.xml"));
             Assert.Contains("type=\"WEIRD\"", saved);
             Assert.Equal(new[] { "Visited", "Unvisited", "Active" }, ReadBack("World").MarkerControls.Select(mc => mc.ActiveType.Name));
+
+            // Saving must also keep every marker where it was, to three decimal places.
+            MarkerControl[] read = ReadBack("World").MarkerControls.ToArray();
+            MarkerControl[] live = map.Objects.ToArray();
+            Assert.Equal(live.Length, read.Length);
+            for (int i = 0; i < live.Length; i++)
+            {
+                Assert.Equal(live[i].Caption, read[i].Caption);
+                Assert.Equal(live[i].XPercent, read[i].XPercent, 3);
+                Assert.Equal(live[i].YPercent, read[i].YPercent, 3);
+            }
         }
 
         [Fact]
